Refreshing the daily goal list does more UI work than it needs to. A row that is about to appear is shown first and only then gets its buttons corrected, so a button that should stay hidden can be enabled and disabled again at once. Both buttons are also set on every refresh, even when the goal's state has not moved. Please cut this waste; what each row ends up showing must stay the same.

Update works out whether the goal is inside its window, switches the row, and then switches the claim and go buttons from goal.state. That order is fine when the row is being hidden, because the buttons then change under an inactive parent. It is wasteful when the row is being shown: the row becomes active with whatever button flags it had before, so every active child gets its enable callbacks, and the next two calls may switch one button off and the other on. With UI widgets that enable and disable work is the expensive part, since it probably also makes the panel redo its geometry.

The second cost is smaller but constant. The button flags depend on goal.state alone, yet each call fetches both button game objects and sets both flags, even when only the time has advanced. So I want two things: hide the row before touching the buttons but show it after them, and touch the buttons only when the state differs from the one they were last set for. I considered comparing activeSelf before every switch instead, but that still goes into the engine for each object on each refresh and does nothing about the order. Remembering the state is one integer comparison.

Take a hidden row whose two buttons are both active, updated with state 1 inside its window. Today the row goes active with both buttons enabled, and btnGo is disabled straight afterwards. With the new order btnGo is switched off while the row is still inactive, so only join is ever enabled. Now take a second refresh with state 1 a minute later: today both button flags are set again, while afterwards the remembered state is 1 and only the row's own SetActive(true) runs.

The row flag itself I do not want to remember. DailyGoalView calls SetActive on rows directly, with both false and true, so a remembered value could go stale; Update must keep setting it every time. For the same reason the buttons still have to be set when the row is outside its window, because a row hidden by Update can be shown later without another Update in between. The remembered state starts at -1, which is none of the states 0, 1 and 2, so the first Update always sets both buttons whatever flags they start with. The one new assumption is that nobody else toggles the buttons' own flags; the view only reads activeInHierarchy on them, but any other user of the public join and btnGo fields should be checked.

A test should pin the final flags for states 0, 1 and 2, inside and outside the window, including a row that is hidden by SetActive(false) and then updated with an unchanged state. It should also count enable callbacks on the go button when a hidden row appears with state 1, and expect none.

@@ -29,6 +29,11 @@
         public float startTime = -1;
         public float endTime = -1;
         private SysDailyGoalVo vo;
+        /// <summary>
+        /// The goal state the two buttons were last set for; -1 until the first Update, so that
+        /// one always sets them.
+        /// </summary>
+        private int buttonState = -1;
 
         public DailyGoalObj(GameObject item, SysDailyGoalVo vo)
         {
@@ -60,11 +65,23 @@
             // 1130, and both ends are inclusive. A goal with no start time is always open.
             bool open = startTime < 0 || (startTime <= time && endTime >= time);
             // Claimed goals (state 2) and goals outside their window are hidden entirely.
-            SetActive(goal.state != 2 && open);
-            // Exactly one button shows for states 0 and 1: claim when claimable, go when still
-            // open. State 2 never shows, since the row itself is hidden.
-            join.gameObject.SetActive(goal.state == 1);
-            btnGo.gameObject.SetActive(goal.state == 0);
+            bool visible = goal.state != 2 && open;
+            // The buttons are switched while the row is inactive wherever possible: hide the row
+            // before them and show it after them, so no button is enabled just to be disabled.
+            if (!visible)
+                SetActive(false);
+            // Exactly one button is on for states 0 and 1: claim when claimable, go when still
+            // open. Both are off for state 2. This also runs for a hidden row, which may be
+            // shown later through SetActive alone.
+            int state = (int)goal.state;
+            if (state != buttonState)
+            {
+                buttonState = state;
+                join.gameObject.SetActive(state == 1);
+                btnGo.gameObject.SetActive(state == 0);
+            }
+            if (visible)
+                SetActive(true);
         }
 
         /// <summary>
